Level lookups in the hero level magnification master are fragile. When a unit has no row for an exact level, `Find` returns null, even though a lower level of the same unit is defined. Hero power-up code then gets no record at all. `FindAllByUnitId` also returns rows in whatever order the CSV or server payload happened to use, so callers cannot rely on level order.

Missing levels should take the values of the closest lower level of the same unit. A unit's rows should come back in ascending level order. Existing exact matches must keep returning the same record as today.

Today `Find` runs a single `list.Find` with a predicate that needs both `unit_master_id` and `level` to match exactly. If the master has no row for that exact level, it returns null. `FindAllByUnitId` is a plain `list.FindAll`, so the order of its result is the order in which records were added. Both loaders fill the list straight from their source: `ImportCsv` adds one record per CSV row, and `Load` adds one per row of the value table. Neither arranges the rows in any way.

The weak point is the exact-match rule. A magnification master is the kind of table where designers list the levels at which a ratio changes, not every level. A hero whose level falls between two defined rows gets nothing back. Hero power-up code calls `table.Find(heroData.ID, level)` with the hero's current level, so a gap in the data probably surfaces there as a null record. The table itself has enough information to answer: the closest defined level at or below the requested one.

The fix keeps the exact match as the first step, so any level that has its own row still resolves to exactly the record it resolves to now. Only when that lookup fails do I scan the list for records of the same unit whose `level` does not exceed the requested level, and keep the one with the highest level. The scan does not depend on list order, so it is correct even if something adds records later without sorting. A requested level below the unit's lowest defined level still returns null, because guessing upward would invent values that were never configured.

Take unit 101 with rows for levels 1, 10 and 20. `Find(101, 15)` returns null today and the level 10 record afterwards. `Find(101, 25)` goes from null to the level 20 record. `Find(101, 10)` returns the level 10 record both before and after. `Find(101, 0)` returns null both before and after. A unit with no rows at all still gives null.

For ordering I considered sorting inside `FindAllByUnitId` on every call. That would repeat the work for each lookup and still leave the table itself in arbitrary order. Sorting once at the end of each loader is cheaper and makes the whole list predictable. `FindAll` preserves list order, so `FindAllByUnitId` then returns a unit's rows by ascending level without further work. If the rows were loaded as levels 20, 1, 10, the call returns them in that order today and as 1, 10, 20 afterwards.

The sort has to be stable. If the data contains two rows for the same unit and level, `Find` today returns whichever was added first. With `OrderBy` and `ThenBy`, rows with equal keys keep their relative order, so the first duplicate stays first and the exact-match result does not change. `List.Sort` is not stable and could flip duplicates, so I avoid it. I rebuild the list in place with `Clear` and `AddRange` rather than assigning a new list. That way I only rely on the list being a `List<T>`, which the existing `Find` and `FindAll` calls already show, and not on whether the base class lets the field be replaced.

`LoadRecord` returns null when it is handed a null dictionary, and `Load` adds whatever it gets. A null entry is therefore possible. The sort keys must not throw on it, or loading would fail where today only lookups would. The key selectors map a null entry to `int.MaxValue`, which pushes such entries to the end. The fallback scan skips null entries, because it now walks the whole list instead of stopping at the first match. The `Debug.Log` count in `Load` is unaffected, since sorting neither adds nor drops entries.

Both loaders call the same private helper, placed just after their record loop. `ImportCsv` sorts right before returning, and `Load` sorts right before logging the count. The helper is static, next to `LoadRecord`, because it is only part of building a table. No public signature changes, and `JSON_KEY`, the CSV column positions and the reader's header count all stay as they are. Existing callers therefore compile unchanged.

Tests should pin down several things. An exact level returns its own row. A gap returns the nearest lower row. A level above the highest row returns the highest row. A level below the lowest row, or an unknown unit, returns null. Rows of another unit with a nearer level must never be chosen. A test with two identical unit and level rows should confirm that `Find` still returns the one that appeared first. Feeding rows out of order through `ImportCsv` should show `FindAllByUnitId` returning them by ascending level.

One thing still to check is whether any caller treats a null from `Find` as meaning the level is not configured and acts on that. The power-up path probably just reads the ratios, so getting the nearest lower record should be what it wanted in the first place.

@@ -16,11 +16,32 @@
     {
     }
 
+    // Returns the row for the exact level, or else the row with the highest level
+    // below it for the same unit. Returns null if the unit has no row at or below level.
     public MasterHeroLevelMagnificationRecord Find(int unit_master_id, int level)
     {
-        return list.Find(m => m.unit_master_id == unit_master_id && m.level == level);
+        MasterHeroLevelMagnificationRecord exact = list.Find(m => m.unit_master_id == unit_master_id && m.level == level);
+        if (exact != null)
+        {
+            return exact;
+        }
+
+        MasterHeroLevelMagnificationRecord nearest = null;
+        foreach (MasterHeroLevelMagnificationRecord m in list)
+        {
+            if (m == null || m.unit_master_id != unit_master_id || m.level > level)
+            {
+                continue;
+            }
+            if (nearest == null || m.level > nearest.level)
+            {
+                nearest = m;
+            }
+        }
+        return nearest;
     }
 
+    // Rows are returned in ascending level order.
     public List<MasterHeroLevelMagnificationRecord> FindAllByUnitId(int unit_master_id)
     {
         return list.FindAll(m => m.unit_master_id == unit_master_id);
@@ -52,6 +73,7 @@
                                            );
             ret.Add(record);
         }
+        SortByUnitAndLevel(ret);
         return ret;
     }
 
@@ -71,6 +93,7 @@
                 MasterHeroLevelMagnificationRecord data = LoadRecord(ConvertFakeJson(keyTable, row));
                 ret.Add(data);
             }
+            SortByUnitAndLevel(ret);
             Debug.Log("HeroLevelMagnificationMaster: " + ret.list.Count);
 
             return ret;
@@ -94,4 +117,15 @@
         return ret;
     }
 
+    private static void SortByUnitAndLevel(MasterHeroLevelMagnificationTable table)
+    {
+        // Stable ordering keeps the first of any duplicated unit/level rows first.
+        List<MasterHeroLevelMagnificationRecord> sorted = table.list
+            .OrderBy(m => m == null ? int.MaxValue : m.unit_master_id)
+            .ThenBy(m => m == null ? int.MaxValue : m.level)
+            .ToList();
+        table.list.Clear();
+        table.list.AddRange(sorted);
+    }
+
 }
